The primary key check treats the work-with and subWorkWith grid settings as one. If only one of them is set to InGrid, both kinds of element are checked, so users get key errors for grids whose own setting never asked for the key. Each setting should govern only its own kind of element. Row selection should still trigger the check as it does today.

WarnIfPKIsNotInGrid reads two separate settings, WorkWithGrid.PKInGrid and SubWorkWithGrid.PKInGrid, and joins them with an or into the single flag pkInGridNeeded. Both loops then test that one flag, beside HasRowSelectionActions for the element at hand. By the time the loops run, the information about which grid kind asked for the key is gone. A project that wants the key in one kind of grid therefore has the other kind checked as well, and gets messages about elements that are set up exactly as configured.

Take WorkWithGrid.PKInGrid as "InGrid" and SubWorkWithGrid.PKInGrid as some other value, with a subWorkWith for which HasRowSelectionActions is false. Today pkInGridNeeded is true, so that subWorkWith enters the check and can be reported. With one flag per setting, its condition is false or false, and it is passed over. The mirror case works the same way: with only the SubWorkWithGrid setting at "InGrid", a work-with without row selection is checked today and is left alone afterwards, while every subWorkWith is still examined.

I want two booleans, both computed at the top of the method where the joint one is now, and each loop testing its own. Reading the setting inside each loop condition would also give the right answer, but it would repeat a long property chain for every element, and the method already computes this decision once for the whole instance. Two named flags keep that shape and make it plain which setting drives which loop. Moving the test into HasRowSelectionActions would be wrong, since that helper takes only the element and knows nothing of settings.

When both settings are "InGrid", both flags are true and every element is examined as now. When neither is, only row selection counts, also as now. So the outcome differs only when exactly one setting is "InGrid", and then only for elements of the other kind without row selection actions. One small difference remains in evaluation: the or skips the second setting when the first matches, whereas both are now always read. PKInGrid probably always carries a value, because the present code already calls Equals on the second setting whenever the first is anything else. The signature stays as it is, so the validator's call with the instance, the settings and the output needs no change.

The comments have to follow, because one states outright that either setting causes every element to be checked, and another speaks of a global flag. A test should pin the four combinations of the two settings against an instance with one work-with and one subWorkWith, both lacking the key in their grids and both without row selection, and assert which of the two is reported. A further case should turn on row selection for the element whose setting is off and expect it to be checked regardless.

@@ -225,19 +225,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void WarnIfPKIsNotInGrid(GarroTixInstance instance, GarroTixSettings settings, OutputMessages output)
         {
-            // Computed once for the whole instance. If either the WorkWith or the SubWorkWith grid
-            // setting equals InGrid, every work-with and every subWorkWith is checked, whichever
-            // setting asked for it.
-            bool pkInGridNeeded = settings.GeneratedGrids.WorkWithGrid.PKInGrid.Equals("InGrid") || settings.GeneratedGrids.SubWorkWithGrid.PKInGrid.Equals("InGrid");
+            // Computed once for the whole instance. The WorkWith and SubWorkWith grids have
+            // separate settings, and each one governs only its own kind of element: InGrid on one
+            // of them does not cause elements of the other kind to be checked.
+            bool workWithPKInGridNeeded = settings.GeneratedGrids.WorkWithGrid.PKInGrid.Equals("InGrid");
+            bool subWorkWithPKInGridNeeded = settings.GeneratedGrids.SubWorkWithGrid.PKInGrid.Equals("InGrid");
             // A direct cast of the instance's WorkWith, so an object that is not a Transaction
             // throws InvalidCastException. Its root-level primary key drives the first loop.
             Transaction trn = (Transaction)instance.WorkWith;
 
-            // A work-with is examined when the global flag is set or when its own row selection is
-            // Multiple or Single.
+            // A work-with is examined when the WorkWith grid setting asks for the key or when its
+            // own row selection is Multiple or Single.
             foreach (WorkWithElement workWith in instance.AllWorkWiths())
             {
-                if (pkInGridNeeded || HasRowSelectionActions(workWith))
+                if (workWithPKInGridNeeded || HasRowSelectionActions(workWith))
                 {
                     // pkMissing accumulates over all key attributes, so the enhanced-grid message
                     // below is added at most once per work-with, however many key attributes fail.
@@ -295,10 +296,11 @@
                 }
             }
             // subWorkWiths repeat the same grid and layout checks, but each one uses the primary
-            // key of its own Transaction.
+            // key of its own Transaction. They are examined when the SubWorkWith grid setting asks
+            // for the key or when their own row selection is Multiple or Single.
             foreach (var subWorkWith in instance.AllSubWorkWiths())
             {
-                if (pkInGridNeeded || HasRowSelectionActions(subWorkWith))
+                if (subWorkWithPKInGridNeeded || HasRowSelectionActions(subWorkWith))
                 {
                     // Casting null yields null, so a subWorkWith with no Transaction is skipped
                     // entirely and produces no messages.
